The IMAP connection wizard model only recognises the Gmail server when the host name is typed exactly. If a pasted name carries a leading or trailing space, or is written fully qualified with a final dot, the result is a plain IMAP connection instead of a Gmail one, and the stray spaces are stored with it. Gmail should be recognised in these spellings too, and whitespace around any host name should be dropped, including when an already saved connection is opened for editing. A final dot should stay in the saved name. Other hosts must keep producing plain IMAP connections.

The decision about which connection type to build rests on one comparison: HostName.Equals("imap.gmail.com", StringComparison.OrdinalIgnoreCase). It forgives case and nothing else, and the comment above it admits that surrounding spaces send the name down the other path. HostName itself is a bare auto-property, so whatever text is assigned to it is what gets compared and what gets copied into the rebuilt connection.

That matters because the host name comes from a person. The server page assigns its own host value to config.HostName, and a name pasted from a help page easily brings a space along. Nothing fails at that moment. The user gets an ImapConnection where a GmailConnection was meant, and the difference only shows later, probably in how the migration treats the mailbox. The stored name also still holds the space, which probably does the connection attempt no good either.

Two inputs make it concrete. With " imap.gmail.com " the present comparison is false, so the Gmail branch is skipped and the spaces remain in HostName. With the new lines the setter has already reduced the value to "imap.gmail.com", the check is true, and a GmailConnection is built with the clean name. With "imap.gmail.com." the present comparison is false as well, because of the last character. Under the new check it is true, and the GmailConnection carries "imap.gmail.com." exactly as it was entered.

The narrowest repair would be to trim inside the comparison. That picks the right type but still copies the untrimmed name into the new connection, so the check and the stored value would disagree. I could trim into a local in OnConfigureConnection, but then the model would go on handing out the raw text to anyone who reads it before the rebuild. Whitespace around a host name never means anything, so the property setter is the right home: every writer passes through it, and every reader, the Gmail branch's initializer included, gets the same value without changes of its own.

The constructor also assigns through the property, which gives a useful consequence. A connection saved earlier with spaces is cleaned as soon as the model is created, so the server page, which copies configuration.HostName into its field, starts from the trimmed text. If such a connection was really meant for Gmail, finishing the wizard now yields a GmailConnection instead of another plain one. That is a visible change of type for an existing entry, but it is the type that the host asks for, and it only happens when somebody goes through the edit.

The final dot needs different treatment. It is the legitimate fully qualified way to write the same name, not a typing accident, and for an arbitrary server I have no grounds to rewrite what the user entered. So I ignore it only when deciding whether the host is Gmail and leave the property value alone. I accept exactly one dot, by comparing against the known name with and without it. Stripping any run of dots would also accept "imap.gmail.com..", which is not a valid name and should not be treated as if it were.

Null deserves care, because the setter now does work where a plain assignment did none. The dialog creates a fresh ImapConnection when it has no existing one, and its HostName is probably null at that point. Calling Trim on it unconditionally would break opening the wizard for a new connection, so the setter passes null through. OnConfigureConnection still requires a non-null host, as its comment says today, and a null there still throws in the comparison. A name made only of whitespace becomes an empty string, which matches neither Gmail spelling. Whether the server page rejects an empty host before that point still has to be checked.

The wording has to follow the behaviour. The comment over the comparison says that surrounding spaces miss the Gmail branch, which becomes false, and the file header should state what counts as the Gmail server. I also move the host literal into a private constant, since the check now uses it twice. HostName keeps its name, its type and its public getter and setter, so the pages that use it compile unchanged.

The class is marked ExcludeFromCodeCoverage, but the behaviour is still worth pinning down. A test should rebuild from the plain name, a mixed-case one, one with spaces or a tab on either side, and one with a final dot, and expect a GmailConnection each time. It should check that whitespace is gone from the resulting HostName while the dot is kept. A name with two final dots, or one that merely contains the Gmail name, must still give a plain ImapConnection, and constructing the model from a connection with a null host must not throw.

@@ -1,8 +1,10 @@
 /*
  * Edits an IMAP source connection, including its per-mailbox throttling limits, and rebuilds a
- * connection from the edited values. If the host is the Gmail IMAP server, the rebuilt object is a
- * GmailConnection that receives the throttling settings through its constructor. Any other host
- * gives a plain ImapConnection with the settings assigned as a property.
+ * connection from the edited values. Whitespace around the host name is dropped as soon as the name
+ * is set. If the host is the Gmail IMAP server, in any letter case and with or without the final dot
+ * of a fully qualified name, the rebuilt object is a GmailConnection that receives the throttling
+ * settings through its constructor. Any other host gives a plain ImapConnection with the settings
+ * assigned as a property.
  */
 using C2Common;
 using C2ExchangeMigration.Common.Settings.Connections;
@@ -14,6 +16,11 @@
     [ExcludeFromCodeCoverage]
     internal class ConnectionConfigurationImapModel : ConnectionConfigurationModel
     {
+        // The host name that selects a GmailConnection instead of a plain ImapConnection.
+        private const string GmailImapHost = "imap.gmail.com";
+
+        private string m_strHostName;
+
         public ConnectionConfigurationImapModel() : this(new ImapConnection())
         {
         }
@@ -24,6 +31,8 @@
 
             // Requires a non-null connection with non-null ThrottlingSettings, since fields of
             // both are read directly.
+            // The host name may still be null for a new connection. A name that was saved with
+            // whitespace around it is cleaned here by the property setter.
             HostName = connection.HostName;
             Port = connection.Port;
             UseSecureConnection = connection.UseSecureConnection;
@@ -46,9 +55,9 @@
                 DailyAllowedBytesPerMailbox = DailyAllowedBytesPerMailbox
             };
 
-            // HostName must be non-null here. The match ignores case, so "IMAP.Gmail.com" takes
-            // the Gmail branch, but surrounding spaces or any other host name do not.
-            if (HostName.Equals("imap.gmail.com", StringComparison.OrdinalIgnoreCase))
+            // HostName must be non-null here. It is already free of surrounding whitespace, so
+            // the check and the rebuilt connection work with the same name.
+            if (IsGmailHost(HostName))
                 return new GmailConnection(id, throttlingSettings)
                 {
                     HostName = HostName,
@@ -67,7 +76,26 @@
 
 
 
-        public string HostName { get; set; }
+        /// <summary>
+        /// Tells whether the host name denotes the Gmail IMAP server. Case is ignored, and so is
+        /// the single final dot of a fully qualified name.
+        /// </summary>
+        private static bool IsGmailHost(string hostName)
+        {
+            return hostName.Equals(GmailImapHost, StringComparison.OrdinalIgnoreCase)
+                || hostName.Equals(GmailImapHost + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Host name of the IMAP server. Surrounding whitespace is removed on assignment,
+        /// everything else is kept as entered. Null stays null.
+        /// </summary>
+        public string HostName
+        {
+            get { return m_strHostName; }
+            set { m_strHostName = value == null ? null : value.Trim(); }
+        }
+
         public int Port { get; set; }
         public bool UseSecureConnection { get; set; }
 
